A render-command receiver stands alone today: any callback its subclass leaves alone is silently dropped. Code that wants to intercept a few callbacks and leave the rest to an existing receiver has to override every callback just to hand it on.

Let a receiver be constructed with another receiver behind it. Callbacks the front one does not override should reach the one behind, and calling the base from an override should pass the call on too. Both must work on the same root and current node. Passing null as the receiver behind should be rejected. Receivers created without one must behave as now.

The class is a base for render-command receivers, and every callback in it is a virtual method with an empty body. That is fine for a receiver that works alone: a subclass overrides what it cares about and everything else falls away. It is a poor fit as soon as I want two receivers to cooperate, because the base swallows the call without giving anyone else a chance at it.

Take a subclass that overrides only SelectDisk, because it wants to treat images specially, and a second, complete receiver that overrides ShowPage among others. Today, calling ShowPage(state) on the first one enters the empty base body and returns. The second receiver never learns of it. To make them work together, the first would have to override all the other callbacks by hand, each one a single line that repeats the argument list.

That hand-written forwarding is also fragile. If someone adds a callback to the base later, each such wrapper has to be extended as well, and forgetting it produces no compile error, only a command that vanishes. The base is the one place that knows the complete set of callbacks, so the forwarding belongs there.

I therefore add a second constructor that takes the receiver behind this one, keep it in a private readonly field, and let each base body call the same method on it when the field is set. With that, ShowPage(state) on the image-only receiver reaches the override in the second one, with the same state object. SelectDisk stays with the first, unless its override calls base.SelectDisk(image, state), in which case the second receives it as well. That gives a subclass three natural choices: leave a callback alone, handle it and stop it, or handle it and pass it on.

The alternative would be a separate forwarding subclass that overrides everything. It would keep this base empty, but it would repeat all the signatures in a second place and bring back the synchronisation problem I want to avoid. It would also force an interceptor to derive from that particular class. Events or a list of listeners would be heavier still, and a list would broadcast every call instead of letting the front receiver decide.

The node tree needs more thought than the callbacks. The parameterless constructor creates a root with the None command and a new PdfMatrix, and uses it as both root and current node. If a front receiver did the same, it would have a tree of its own while the receiver behind it filled a different one, and a caller who asked the front one for the result would find an unrelated root. So the new constructor creates no node at all. It takes the root from the receiver behind through FormatConfig and the current node through DeleteGroup.

Copying the current node once is not enough, because DeleteGroup has a setter. Suppose the receiver behind has root R and current node N. The front one starts with R and N. If the caller then assigns M to the front receiver's DeleteGroup and the setter only wrote the local field, the one behind would go on working at N. The setter therefore writes its own field and also assigns the value to the receiver behind, so both are at M.

The opposite direction matters too. A callback that reaches the receiver behind may well move that receiver's current node to some K. With a getter that returns only the local field, the caller would still read M from the front. I make the getter ask the receiver behind whenever there is one, so it returns K. The receiver at the end of the chain thus owns the current node, and with three receivers in a row the question simply passes through the middle one.

There is one limit I want to state in the comments. variableToken is a protected field, so a subclass can read or assign it directly. In a receiver with another behind it, that field holds only what was last assigned through the front, and after the move to K it still contains M. Such a subclass has to use DeleteGroup. Making the field private would enforce this, but subclasses probably use it already, and I do not want to break them for a feature they do not take part in.

Receivers created with the parameterless constructor have no receiver behind them, so the new field is null. Each base body then tests the field and returns, the getter returns variableToken, and the setter assigns variableToken. A subclass constructor that names no base constructor still gets the parameterless one, so its root and its matrix are created exactly as before.

Because the receiver behind is fixed at construction and must exist before the one in front of it, a chain can never loop back on itself. With a settable property I would have to consider two receivers pointing at each other and a callback that never ends. That is the main reason I prefer a constructor argument and a readonly field.

For null I throw ArgumentNullException with the parameter name. The constructor reads the nodes of the receiver behind, so null would fail there anyway, only with a less helpful exception. Falling back to a standalone receiver would be worse, since a wiring mistake would then look like commands being ignored. Someone who wants a standalone receiver already has the parameterless constructor. I qualify the exception with System, as the file imports only System.ComponentModel from there.

Several comments stop being true and have to change along with the code. The file header says all callback bodies are empty and that unhandled calls are ignored. The notes on the first callback, on the path callbacks, on ShowToolbox, on the shading, image and pattern callbacks, and on the group callbacks all say in some form that the base does nothing. The note on variableToken says it starts as the root, which need not hold when it is taken from another receiver.

A test should use a recording subclass behind a plain front receiver and call each callback once, checking that the same method arrives once with the same arguments in the same order. The callbacks with two flags or two double arrays deserve distinct values, since a swap there would compile. Beyond that it should pin down that an override without a base call stops the call, that FormatConfig returns the same node from both, that DeleteGroup agrees after a change on either side, that null is rejected, and that a standalone receiver still accepts every callback without effect.

@@ -1,9 +1,10 @@
 /*
  * Provides a base for render-command receivers: it holds a node tree's root and current node, and
- * declares virtual callbacks whose bodies are all empty. A subclass overrides only the callbacks
- * it needs, and any it leaves alone ignores the call. The constructor's root node stays reachable
- * through FormatConfig for the object's lifetime, while DeleteGroup lets callers read and replace
- * the current node.
+ * declares virtual callbacks of which a subclass overrides only those it needs. A receiver can be
+ * created in front of another one: the callbacks it leaves alone are then passed to that receiver,
+ * and both work on the same node tree. A receiver created on its own ignores the callbacks it
+ * leaves alone. The root node set by the constructor stays reachable through FormatConfig for the
+ * object's lifetime, while DeleteGroup lets callers read and replace the current node.
  */
 namespace MivaFen.Render.Win
 {
@@ -14,13 +15,20 @@
   internal class DomainDesigner
   {
     /// <summary>
-    /// Current node; starts as the root and can be replaced through DeleteGroup.
+    /// Current node; starts as the root, or as the current node of the next receiver if there is
+    /// one, and can be replaced through DeleteGroup. With a next receiver this field misses the
+    /// moves made there, so subclasses should then use DeleteGroup instead.
     /// </summary>
     protected PdfRenderNode variableToken;
     /// <summary>
     /// Root node; set once in the constructor and not reassigned in this class.
     /// </summary>
     protected PdfRenderNode nodeInitialized;
+    /// <summary>
+    /// Receiver behind this one, or null if this receiver stands alone. It is fixed at
+    /// construction, so receivers can never form a loop.
+    /// </summary>
+    private readonly DomainDesigner nextDesigner;
 
     internal DomainDesigner()
     {
@@ -31,10 +39,33 @@
       nodeInitialized = variableToken;
     }
 
+    /// <summary>
+    /// Places this receiver in front of another one. Callbacks that are not overridden are passed
+    /// to next, and both share the node tree that next already holds, so no new root is created.
+    /// </summary>
+    internal DomainDesigner(DomainDesigner next)
+    {
+      if (next == null)
+        throw new System.ArgumentNullException("next");
+
+      nextDesigner = next;
+      variableToken = next.DeleteGroup;
+      nodeInitialized = next.FormatConfig;
+    }
+
+    /// <summary>
+    /// Current node. With a next receiver the value is read from there and assigned to both, so
+    /// that all receivers in a row stay on the same node.
+    /// </summary>
     internal PdfRenderNode DeleteGroup
     {
-      get { return variableToken; }
-      set { variableToken = value; }
+      get { return nextDesigner != null ? nextDesigner.DeleteGroup : variableToken; }
+      set
+      {
+        variableToken = value;
+        if (nextDesigner != null)
+          nextDesigner.DeleteGroup = value;
+      }
     }
 
     /// <summary>
@@ -48,136 +79,183 @@
 
     /// <summary>
     /// EditorBrowsable(Never) only hides the member from editor completion lists; it does not block
-    /// calls, and this base body does nothing.
+    /// calls. Like all base bodies here, this one only passes the call to the next receiver and
+    /// does nothing if there is none.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void IncreaseTemplate(PdfRenderingGraphicsState state)
     {
+      if (nextDesigner != null)
+        nextDesigner.IncreaseTemplate(state);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void ShowPage(PdfRenderingGraphicsState state)
     {
+      if (nextDesigner != null)
+        nextDesigner.ShowPage(state);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void QuoteMethod(PdfRenderingGraphicsState state)
     {
-    }
-
-    /// <summary>
-    /// Path callbacks take the path together with the graphics state; the base versions ignore
-    /// both, so nothing happens unless a subclass overrides them.
+      if (nextDesigner != null)
+        nextDesigner.QuoteMethod(state);
+    }
+
+    /// <summary>
+    /// Path callbacks take the path together with the graphics state; the base versions hand both
+    /// to the next receiver unchanged.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void ResolveSelection(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flag)
     {
+      if (nextDesigner != null)
+        nextDesigner.ResolveSelection(path, state, flag);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void ClearTemplate(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Graphics.PdfFillMode fillMode, bool flag)
     {
+      if (nextDesigner != null)
+        nextDesigner.ClearTemplate(path, state, fillMode, flag);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void EditFunction(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Graphics.PdfFillMode fillMode, bool flag)
     {
+      if (nextDesigner != null)
+        nextDesigner.EditFunction(path, state, fillMode, flag);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void RemoveXmlFile(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Graphics.PdfFillMode fillMode, bool flag)
     {
+      if (nextDesigner != null)
+        nextDesigner.RemoveXmlFile(path, state, fillMode, flag);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void GenerateStore(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
     {
-    }
-
-    /// <summary>
-    /// One of two parameterless callbacks here, along with ListComponent; both are empty in this
-    /// class.
+      if (nextDesigner != null)
+        nextDesigner.GenerateStore(path, state);
+    }
+
+    /// <summary>
+    /// One of two parameterless callbacks here, along with ListComponent; both only pass the call
+    /// on in this class.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void ShowToolbox()
     {
-    }
-
-    /// <summary>
-    /// The shading, image and pattern callbacks likewise do nothing in the base class.
+      if (nextDesigner != null)
+        nextDesigner.ShowToolbox();
+    }
+
+    /// <summary>
+    /// The shading, image and pattern callbacks likewise only pass the call on in the base class.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void NavigateComponent(GraphicShading shading, PdfRenderingGraphicsState state, bool firstFlag, bool secondFlag)
     {
+      if (nextDesigner != null)
+        nextDesigner.NavigateComponent(shading, state, firstFlag, secondFlag);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void SelectDisk(GraphicImage image, PdfRenderingGraphicsState state)
     {
+      if (nextDesigner != null)
+        nextDesigner.SelectDisk(image, state);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void FreeView(GraphicImage image, PdfRenderingGraphicsState state)
     {
+      if (nextDesigner != null)
+        nextDesigner.FreeView(image, state);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void ToggleReference(GraphicPattern pattern, PdfRenderingGraphicsState state)
     {
+      if (nextDesigner != null)
+        nextDesigner.ToggleReference(pattern, state);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void SaveIcon(GraphicPattern pattern)
     {
+      if (nextDesigner != null)
+        nextDesigner.SaveIcon(pattern);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void ConnectBookmark(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Graphics.PdfMatrix matrix, bool flag)
     {
+      if (nextDesigner != null)
+        nextDesigner.ConnectBookmark(path, state, matrix, flag);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void TogglePath(double[] values, PdfRenderingGraphicsState state)
     {
+      if (nextDesigner != null)
+        nextDesigner.TogglePath(values, state);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void ListTextFile(PdfRenderingGraphicsState state)
     {
+      if (nextDesigner != null)
+        nextDesigner.ListTextFile(state);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void FreeSelection(PdfRenderingGraphicsState state)
     {
+      if (nextDesigner != null)
+        nextDesigner.FreeSelection(state);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void AllocateActivator(double[] values, PdfRenderingGraphicsState state)
     {
+      if (nextDesigner != null)
+        nextDesigner.AllocateActivator(values, state);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void ExitToolbox(PdfRenderingGraphicsState state)
     {
+      if (nextDesigner != null)
+        nextDesigner.ExitToolbox(state);
     }
 
     /// <summary>
     /// The two group callbacks receive a PdfTransparencyGroup along with the state; the base
-    /// ignores them.
+    /// only hands them to the next receiver.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void SearchConfig(double[] firstValues, double[] secondValues, PdfRenderingGraphicsState state, Graphics.PdfTransparencyGroup group)
     {
+      if (nextDesigner != null)
+        nextDesigner.SearchConfig(firstValues, secondValues, state, group);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void EnableDevice(PdfRenderingGraphicsState state, Graphics.PdfTransparencyGroup group)
     {
+      if (nextDesigner != null)
+        nextDesigner.EnableDevice(state, group);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void ListComponent()
     {
+      if (nextDesigner != null)
+        nextDesigner.ListComponent();
     }
   }
 }
